The event-type and frame-attribute enums are bit masks, but combined values print as bare numbers, such as 3 or 66, in logs and the debugger. They should be recognised as flag sets, so combinations show their member names and read as masks.

DD_EVENT_TYPE and DD_FRAME_ATTRIB give every member its own bit. DD_EVENT_TYPE runs 1, 2, 4, 8, and DD_FRAME_ATTRIB runs from 1 to 2048. The doc comments already say several bits can be present at once and must be tested with a bitwise AND. The first comment even notes that, without [Flags], ToString prints a combined value as a plain number. So today (DD_EVENT_TYPE)3 formats as "3", and a frame carrying DD_PLAY_FRAME_SHOW together with DD_LIVE_FRAME_FIRST_STREAM formats as "66". That is exactly where a readable value matters when tracing callbacks.

The fix is to put the FlagsAttribute on both enums. `using System` is already at the top, so no new import is needed. With the attribute, 3 formats as "DD_EVENT_TYPE_MOTION, DD_EVENT_TYPE_SENSOR" and 66 as "DD_PLAY_FRAME_SHOW, DD_LIVE_FRAME_FIRST_STREAM". Single-bit values format as before. I considered adding a combined "all events" member as well. That changes how 15 would print and adds a name nobody asked for, so I leave the member lists alone. The enums keep their underlying int type and values, so nothing that crosses into native code changes.

A few edge cases. Neither enum has a zero member, so a value of 0 still prints as "0". A value containing a bit that no member names, for example (DD_EVENT_TYPE)17, cannot be fully split into names and still prints as the number. Comparing with == and testing with & behave exactly as they do now, because the attribute only affects formatting and tooling.

Both doc comments have to change. The event-type comment claims combinations print as plain numbers, which stops being true. The frame-attribute comment should say the same thing about formatting, while both keep the advice to test membership with a bitwise AND rather than equality. A test should pin down that (DD_EVENT_TYPE)3 and (DD_FRAME_ATTRIB)66 format as the comma-separated names above, and that single values such as DD_PLAY_FRAME_SEC_END still format as their own name.

@@ -403,10 +403,11 @@
     }
 
     /// <summary>
-    /// Every value is a single bit, so several event types can be stored in one int. Without
-    /// [Flags], ToString prints a combined value as a plain number. Test membership with a bitwise
-    /// AND.
-    /// </summary>
+    /// Every value is a single bit, so several event types can be stored in one int. Marked
+    /// [Flags], so ToString prints a combined value as its member names separated by commas.
+    /// Test membership with a bitwise AND.
+    /// </summary>
+    [Flags]
     public enum DD_EVENT_TYPE
     {
         DD_EVENT_TYPE_MOTION = 1,
@@ -417,8 +418,9 @@
 
     /// <summary>
     /// These are distinct bits, and one frame can carry several of them at once. Check each with a
-    /// bitwise AND rather than with equality.
-    /// </summary>
+    /// bitwise AND rather than with equality. Marked [Flags], so ToString lists every bit that is set.
+    /// </summary>
+    [Flags]
     public enum DD_FRAME_ATTRIB
     {
         DD_PLAY_FRAME_NO_SHOW = 1,
